The counting of 特別障害者 in the year-end data repeats itself. The live-in and not-live-in counts each carry their own copy of the same dependent check, and the rule for including the employee is written twice. A correction to one copy could miss the other, and the total would then disagree with its parts. Each rule should be stated once, with every count returning what it returns today.

CountHidoukyoTokubetsuShougaisha and CountDoukyoTokubetsuShougaisha walk the same empData.huyouShinzokuData with the same conditions: the entry is used, IsTokubetsuShougaisha holds, and a spouse entry passes only when haiguusha is true. The sole difference is whether hsz_doukyo is compared with false or with true. If someone adjusts the spouse condition in one loop and forgets the other, the two categories quietly follow different rules, and nothing in the code would flag it.

CountTokubetsuShougaisha adds a second repetition. It tests honnin && IsHonninTokubetsuShougaisha() itself, then calls the not-live-in count with false so that the identical test there does not fire. That is correct but roundabout, and it needs a comment to explain the false. Since the not-live-in method already knows how to include the employee, I can hand honnin straight to it and let the total be the plain sum of the two public counts. The comment has to change with it, because its remark about passing false would no longer be true.

For the loops, I move the shared walk into one private method that takes the wanted hsz_doukyo value along with haiguusha. The not-live-in count keeps its own employee check and adds the result for false; the live-in count simply returns the result for true. I considered having the total run a single loop that ignores hsz_doukyo, but that would be yet another copy of the conditions and would loosen the tie between the total and its parts. A counter accepting an arbitrary predicate is also possible, yet one boolean is all that separates these two cases. The three public signatures stay as they are, so callers need no change.

Take an employee who is 特別障害者, with a qualifying spouse whose hsz_doukyo is true and a qualifying non-spouse dependent whose hsz_doukyo is false, all used. With honnin true and haiguusha false, the present total starts at 1 for the employee, adds 0 live-in and 1 not-live-in, and gives 2. Under the new form the live-in count is 0 and the not-live-in count is 2, employee included, so the total is again 2. With honnin false and haiguusha true, both forms give 1 live-in plus 1 not-live-in, again 2.

The detail that is easiest to get wrong is the employee being counted twice or dropped, so a test should pin the total with honnin both true and false for such an employee. It should also check that the live-in count never includes the employee, that an unused entry adds nothing, and that a spouse entry appears only when haiguusha is true, for both values of hsz_doukyo. Comparing the total with the sum of the two partial counts, given the same flags, covers the relationship this change relies on.

@@ -846,48 +846,44 @@
 		}
 
 		/// <summary>
-		/// The employee plus the live-in and not-live-in cases; false is passed as honnin to the
-		/// not-live-in count so the employee is not counted twice.
+		/// The sum of the live-in and not-live-in counts; the employee is included by the
+		/// not-live-in count when honnin is true.
 		/// </summary>
 		public int CountTokubetsuShougaisha(bool honnin, bool haiguusha)
+		{
+			return CountDoukyoTokubetsuShougaisha(haiguusha)
+				+ CountHidoukyoTokubetsuShougaisha(honnin, haiguusha);
+		}
+
+		public int CountHidoukyoTokubetsuShougaisha(bool honnin, bool haiguusha)
 		{
 			int count = 0;
 			if ( honnin && IsHonninTokubetsuShougaisha() )
 				count ++;
-			
-			count += CountDoukyoTokubetsuShougaisha(haiguusha)
-				+ CountHidoukyoTokubetsuShougaisha(false, haiguusha);
-
+
+			count += CountTokubetsuShougaishaByDoukyo(false, haiguusha);
 			return count;
 		}
 
-		public int CountHidoukyoTokubetsuShougaisha(bool honnin, bool haiguusha)
+		public int CountDoukyoTokubetsuShougaisha(bool haiguusha)
+		{
+			return CountTokubetsuShougaishaByDoukyo(true, haiguusha);
+		}
+
+		/// <summary>
+		/// Counts used entries with IsTokubetsuShougaisha whose hsz_doukyo equals doukyo; spouse
+		/// entries count only when haiguusha is true. The employee is never included.
+		/// </summary>
+		private int CountTokubetsuShougaishaByDoukyo(bool doukyo, bool haiguusha)
 		{
 			int count = 0;
-			if ( honnin && IsHonninTokubetsuShougaisha() )
-				count ++;
 
 			foreach ( HuyouShinzokuData data in empData.huyouShinzokuData )
 			{
 				if ( data.IsUsed() )
 					if ( data.IsTokubetsuShougaisha() &&
 						(data.hsz_haiguu == false || haiguusha == true) &&
-						data.hsz_doukyo == false )
-						count ++;
-			}
-			return count;
-		}
-
-		public int CountDoukyoTokubetsuShougaisha(bool haiguusha)
-		{
-			int count = 0;
-
-			foreach ( HuyouShinzokuData data in empData.huyouShinzokuData )
-			{
-				if ( data.IsUsed() )
-					if ( data.IsTokubetsuShougaisha() &&
-						(data.hsz_haiguu == false || haiguusha == true) &&
-						data.hsz_doukyo == true )
+						data.hsz_doukyo == doukyo )
 						count ++;
 			}
 			return count;
